Several messages the add-in shows users are misspelled or ungrammatical: "elemnt", "Pleas return to {0} progect", "succesfully", "Selcted {0} items", "saving succesfully" and "No need update". They look careless in dialogs and status text. The wording should be corrected without changing which values each message expects or the order they come in, so existing formatting calls keep working. Several of the format strings also do not say what their placeholders hold, unlike the documented ones. That should be stated so callers fill them correctly.

This class is a set of public const strings that the add-in uses for warnings, information lines and dialog texts. A handful of them carry plain spelling and grammar mistakes. MSG_WRN_ONE_ELEMENT_SELECTION says "elemnt". MSG_WRN_CANT_SHOW_ELEMENTS reads "Pleas return to {0} progect". MSG_INFO_RVT_OBJ_UPDATED_SUCCES ends with "updated succesfully.". MSG_INFO_CAT_SETTINGS_SAVED says "Application Settings saving succesfully". MSG_INFO_RVT_SELECTED_ITEMS reads "Selcted {0} items", MSG_WRN_NO_SELECTED_RVT_ELMNT drops the "to" in "You need select revit element(s)", and MSG_INFO_WEB_NO_NEED_UPDATE is "No need update". These are the texts users actually read, so the defect is in the values themselves.

The fix corrects only the wording. The identifiers stay exactly as they are, including the misspelled MSG_INFO_RVT_OBJ_UPDATED_SUCCES and the ELMNT abbreviations, because they are public and other assemblies can refer to these names. Renaming them would change that public surface for no gain. The placeholders keep the same numbers, the same count and the same order in every string I touch. That matters because callers probably pass these through string.Format. MSG_INFO_RVT_OBJ_UPDATED_SUCCES must still take exactly {0}, {1} and {2} in the same positions, and MSG_WRN_CANT_SHOW_ELEMENTS and MSG_INFO_RVT_SELECTED_ITEMS must each still take one argument.

Here is what changes for two example inputs. Formatting MSG_INFO_RVT_SELECTED_ITEMS with 3 currently yields "Selcted 3 items" and will yield "Selected 3 items". Formatting MSG_WRN_CANT_SHOW_ELEMENTS with "Main" currently yields "Pleas return to Main progect" and will yield "Please return to the Main project". MSG_INFO_CAT_SETTINGS_SAVED becomes "Application settings saved successfully", which is a past-tense statement instead of the odd "saving" form.

Next to the wording, I want the undocumented format strings to say what goes into them. The file already does this for MSG_INFO_NEW_WEB_CATALOG and the catalog-id messages with summary comments, so I follow that style. The new comments cover the project name for MSG_WRN_CANT_SHOW_ELEMENTS, the three ordered values for MSG_INFO_RVT_OBJ_UPDATED_SUCCES, the count for MSG_INFO_RVT_SELECTED_ITEMS, the catalog name for MSG_INFO_CAT_UPDATED_SUCCESSFULLY and the language for MSG_WRN_IMPORT_CAT. For the three-argument message I repeat the existing warning that fewer arguments makes string.Format throw FormatException, since that is true of any composite string whose highest index is {2}. I describe the slots of that message only by position, because the text itself does not say what the three values are.

Two things could bite. First, these are const fields, so as the header comment already says, another assembly keeps the old text until it is rebuilt. That is expected and needs no code change here, but the new wording only reaches the dialogs once the dependent projects are recompiled. Second, code or tests might compare a displayed string against a literal copy of the old text, for example checking for "No need update" as a status value. If such checks exist, they should reference the constant instead. That still has to be checked. MSG_INFO_WEB_NO_NEED_UPDATE is the most likely candidate, because it reads like a status token rather than a sentence.

I leave the Hebrew activation message, its title, the footer anchors and the other already-correct texts alone. The "Can not" phrasings are stylistic rather than wrong, and changing them would widen the change without fixing a defect. A test should format each touched message with the documented number of arguments and assert the exact corrected output. For example, it should check that "Selected 3 items" comes out for a count of 3, and that the three-slot message formats without throwing when given three values. That pins down both the spelling and the unchanged placeholder layout.

@@ -22,7 +22,7 @@
         public const string MSG_INFO_NEW_WEB_CATALOG_OK = "New web catalog updated successfully";
         public const string MSG_INFO_NEW_WEB_CATALOG_ERR = "Can not update current catalog!";
         public const string MSG_INFO_WEB_NO_NEED_UPDATE_DLG = "You already have the latest version of ELVADEX Catalog.";
-        public const string MSG_INFO_WEB_NO_NEED_UPDATE = "No need update";
+        public const string MSG_INFO_WEB_NO_NEED_UPDATE = "No update needed";
         public const string MSG_WRN_WEB_CAT_NOT_FOUND = "Update catalog not found";
         /// <summary>
         /// Takes the catalog id as {0}; the group message below also takes the id as {0}, plus the
@@ -38,15 +38,31 @@
         /// </summary>
         public const string MSG_DLG_FOOTER_INFO = "<a href=\"https://www.lorrito.example/\">Please visit LorriTo Home Page for additional information</a>";
         public const string MSG_DLG_FOOTER_WRN = "<a href=\"mailto:support@lorrito.example?subject=LorriTo Revit ELVADEX Catalog application support case&body=\">Ask for assistance</a>";
-        public const string MSG_WRN_NO_SELECTED_RVT_ELMNT = "You need select revit element(s)";
-        public const string MSG_WRN_ONE_ELEMENT_SELECTION = "Please select only one elemnt.";
+        public const string MSG_WRN_NO_SELECTED_RVT_ELMNT = "You need to select Revit element(s)";
+        public const string MSG_WRN_ONE_ELEMENT_SELECTION = "Please select only one element.";
         public const string MSG_WRN_CANT_SAVE_RVT_PARAMS_MAP = "Can't save parameter map";
-        public const string MSG_WRN_CANT_SHOW_ELEMENTS = "Pleas return to {0} progect";
-        public const string MSG_INFO_RVT_OBJ_UPDATED_SUCCES = "Revit object {0} | {1} | {2} | updated succesfully.";
-        public const string MSG_INFO_CAT_SETTINGS_SAVED = "Application Settings saving succesfully";
+        /// <summary>
+        /// Takes the name of the project the user must return to as {0}.
+        /// </summary>
+        public const string MSG_WRN_CANT_SHOW_ELEMENTS = "Please return to the {0} project";
+        /// <summary>
+        /// Needs three arguments in order, shown between the bars as {0}, {1} and {2}. With
+        /// string.Format, fewer than three throws FormatException.
+        /// </summary>
+        public const string MSG_INFO_RVT_OBJ_UPDATED_SUCCES = "Revit object {0} | {1} | {2} | updated successfully.";
+        public const string MSG_INFO_CAT_SETTINGS_SAVED = "Application settings saved successfully";
         public const string MSG_INFO_REPORT_CALCULATED_SUCCESSFULLY = "Report calculated successfully";
-        public const string MSG_INFO_RVT_SELECTED_ITEMS = "Selcted {0} items";
+        /// <summary>
+        /// Takes the number of selected items as {0}.
+        /// </summary>
+        public const string MSG_INFO_RVT_SELECTED_ITEMS = "Selected {0} items";
+        /// <summary>
+        /// Takes the catalog name as {0}; the text wraps it in double quotes.
+        /// </summary>
         public const string MSG_INFO_CAT_UPDATED_SUCCESSFULLY = "Catalog \"{0}\" updated successfully";
+        /// <summary>
+        /// Takes the language that does not fit as {0}.
+        /// </summary>
         public const string MSG_WRN_IMPORT_CAT = "Language ({0}) does not fit.";
         /// <summary>
         /// Unlike the other texts, this one is right-to-left Hebrew, so keep its characters intact
